The Run helper in the launcher tests can hide failures. If the launcher, or the done check itself, throws inside an event handler while the form is running, WinForms shows its own exception dialog. The timer then closes that dialog and records it as a message box, so the test can pass anyway. Separately, the 30-second limit is only checked on ticks when no box is open, so a box that keeps reopening makes the run hang forever. Run should fail on such exceptions, and it should always stop at its time limit.

Run builds Form1 on the shared STA thread and starts a 100 ms WinForms timer. On each tick the timer looks for any open form from another assembly, records it in boxes and closes it. Only when no such form is open does it evaluate `(timedOut = DateTime.Now > end) || done(form)` and close the main form. Exceptions are caught by the try/catch around `new Form1()` and `Application.Run(form)`, and the test thread then asserts that error is null and that timedOut is false.

The first weakness is how exceptions travel inside the message loop. An exception thrown by a launcher event handler, a download completion callback, or by done itself while it runs in the Tick handler does not reach that catch. WinForms routes it through Application.ThreadException, and with no handler attached it shows its own exception dialog. That dialog is a Form from the WinForms assembly, not from the launcher's assembly. So the next tick treats it as a message box, adds it to boxes and closes it. Suppose a handler throws a NullReferenceException. Today that leaves error null and boxes one entry longer, and a done condition that counts boxes is satisfied by the crash. With the change, the exception is stored in error, the form is closed, and the existing `Assert.Null(error)` fails the test and shows the exception.

I attach a ThreadExceptionEventHandler on the form thread just after the timer is created and remove it in the finally block. It keeps only the first exception, so a cascade of follow-up failures does not hide the cause. It also closes the form if one exists, which ends Application.Run the same way a normal finish does. Removing the handler matters because every Run shares one thread: a handler left attached would write into an earlier run's error variable. The catch block changes to `error = error ?? e` for the same reason as keeping only the first exception. If the handler already captured an exception and something else then escapes Application.Run, the first cause wins.

I considered calling Application.SetUnhandledExceptionMode with ThrowException instead. That mode must be set before the first window is created on the thread. The shared thread creates windows on every run, and the launcher's own WinForms setup may already have run. The mode also fixes the choice for the whole thread, while a per-run handler is scoped exactly to the run that owns it. Throwing out of the message loop would also tear down Application.Run in the middle of a nested MessageBox loop. Closing the form is gentler.

The second weakness is the timeout. The assignment to timedOut sits in the else branch, behind the box check. A launcher that shows a box on every tick, for example by retrying a failed check and reporting each failure, never reaches that branch. Then finished.WaitOne on the test thread blocks forever instead of failing after 30 seconds. Take a run where a box reopens every tick: today, at 31 seconds, the tick still takes the box branch and timedOut stays false. With the change, the first tick past end sets timedOut, and the run ends.

To fix this I check the time limit first on every tick. Once it has passed, I close every open form, boxes included. I use a copy of Application.OpenForms, because closing a form changes the collection. Closing only the main form could leave a modal box's nested loop running, so that is not enough. After the timeout branch returns, the tick body works as before: a box is recorded once and closed, and otherwise done decides. timedOut is still true only when the limit has passed, so the Assert.False(timedOut) on the test thread keeps its meaning.

There are a few edge cases. If `new Form1()` throws, form is still null, so the handler guards the Close call. That exception never goes through ThreadException anyway, because it happens before the message loop starts. An exception thrown by done now reaches the handler too, since done runs inside Tick. The comment above Run needs to say that exceptions during the run also fail it. The comment on the box check stays true, because the exception dialog no longer appears.

To cover this in a test, I would pin down two things. A done that throws should make Run fail with that exception, not count a box. A launcher that keeps showing boxes should make Run fail on timedOut after 30 seconds, not hang. No existing check is loosened; the assertions on error and timedOut stay as they are.

@@ -246,7 +246,8 @@
             }
         }
 
-        // Runs Form1 until done holds with no message box open (each box is closed as it shows); fails after 30 seconds.
+        // Runs Form1 until done holds with no message box open (each box is closed as it shows); fails after 30 seconds,
+        // or when the launcher or done throws while the form is running.
         private Form1 Run(Func<Form1, bool> done)
         {
             Form1 form = null;
@@ -255,12 +256,38 @@
             formThread.Add(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                // Without a handler, WinForms shows its own dialog for an exception thrown in an event
+                // handler of the launcher or in done; the tick would close that dialog as a message box
+                // and the test could pass. The first such exception is kept and ends the run instead.
+                ThreadExceptionEventHandler onError = (s, e) =>
+                {
+                    if (error == null)
+                    {
+                        error = e.Exception;
+                    }
+                    if (form != null)
+                    {
+                        form.Close();
+                    }
+                };
+                Application.ThreadException += onError;
                 try
                 {
                     form = new Form1();
                     DateTime end = DateTime.Now.AddSeconds(30);
                     timer.Tick += (s, e) =>
                     {
+                        // The time limit comes first, so a box that reopens on every tick cannot keep
+                        // the run going past it. Every open form is closed, boxes included, to end the run.
+                        timedOut = DateTime.Now > end;
+                        if (timedOut)
+                        {
+                            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                            {
+                                open.Close();
+                            }
+                            return;
+                        }
                         // Any open form from another assembly is treated as a message box.
                         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Assembly != typeof(Form1).Assembly);
                         if (box != null)
@@ -273,7 +300,7 @@
                             }
                             box.Close();
                         }
-                        else if ((timedOut = DateTime.Now > end) || done(form))
+                        else if (done(form))
                         {
                             form.Close();
                         }
@@ -285,10 +312,14 @@
                 {
                     // The error is kept for the test thread. Throwing here would end the shared
                     // form thread.
-                    error = e;
+                    // An exception already caught by onError is the first cause, so it is kept.
+                    error = error ?? e;
                 }
                 finally
                 {
+                    // The handler is removed so a later Run on the shared thread cannot write into this
+                    // run's error.
+                    Application.ThreadException -= onError;
                     timer.Dispose();
                     finished.Set();
                 }
